The command letters this frame builder sends to the charger USB board are written as bare character literals inside each method. Two pairs, 'A'/'a' and 'T'/'t', differ only in case yet mean different things, and nothing in the code gives the letters a name or gathers them in one place. A slip in case compiles and sends the wrong request.

Rework the builder so the whole command set can be read in one spot and each request states by name which command it sends. Every existing method must keep its signature and produce exactly the same frame.

Every request method here does the same work by hand. It declares a local `commandBytes`, fills it with a cast character literal, and returns `ResultFrameCreator(commandBytes)`. Two of them, `CreateAccPwrLineControl` and `CreateFetchingParametersFromSmartBattery`, put one argument byte after the letter. The shape is identical ten times over, and the only thing that carries meaning is a single character in the middle of each body.

That character is also the easiest thing to get wrong. `CreateAutoisoRemoteTrigger` sends 't' and `CreateCuBoardRemoteTrigger` sends 'T'; `CreateAccPwrLinesStatus` sends 'a' and `CreateAccPwrLineControl` sends 'A'. Swapping case in any of these compiles cleanly and still yields a well-formed one- or two-byte command. The comment at the top of the file warns about this, but a warning far from the literals does little for someone who is copying a method to add a new request. To learn which letters are taken, that person has to read every body.

I want the vocabulary in one place. A private nested enum, `BoardCommand`, with `byte` as its underlying type, lists the ten letters under names that follow the methods using them. The case pairs sit next to each other, so `GetAccPwrLinesStatus = (byte)'a'` is directly above `SetAccPwrLine = (byte)'A'`, and the two triggers follow in the same way. Anyone choosing a letter for a new request sees at once what is already in use and that case matters.

I considered plain `byte` constants, which would be closer to the existing literals. They would name the letters, but a constant and an argument would then have the same type, and a call that passed `bState` where the command belongs would still compile. With the enum, the first parameter of the shared method accepts only a command, and an argument byte can't take its place without an explicit cast. That is worth the one cast back to `byte` where the array is filled.

The array building moves into one private method, `CreateCommandFrame`, which takes a `BoardCommand` and a `params byte[]` of arguments. It allocates one byte more than the number of arguments, writes the command at index 0, copies the arguments from index 1, and hands the result to `ResultFrameCreator`. Using `params` lets the eight requests without an argument pass only the command, while the other two pass their byte after it. Separate helpers for the two shapes would repeat the very step I am trying to write once.

For a request without an argument the result is easy to follow. Today `CreateAccPwrLinesStatus()` passes the array { 0x61 } to `ResultFrameCreator`. Afterwards it calls `CreateCommandFrame(BoardCommand.GetAccPwrLinesStatus)`; `arguments` is an empty array, so the buffer has length 1, index 0 receives 0x61, and the copy moves nothing. `ResultFrameCreator` again gets { 0x61 }.

For a request with an argument, take `CreateAccPwrLineControl(0x01)`. The present body builds { 0x41, 0x01 }. The new one reaches `CreateCommandFrame` with one argument, allocates two bytes, writes 0x41 first and copies 0x01 behind it, which is the same pair in the same order. The smart battery request works alike: an address of 0x0B gives { 0x42, 0x0B } before and after. No argument value is special, and 0x00 is still sent as a real byte, because the length comes from the number of arguments and not from their content.

The bytes handed on are therefore equal in content, length and order for every method, and each call still creates a fresh array, so nothing is shared between frames. The step that wraps the command into a full frame is the same inherited call as before. This matters because the board on the other end fixes the meaning of these letters; the work here is about how the code spells them and must not alter what goes over the wire.

Other board families in the program derive their own frame builders from this class, and some serial port communication classes use it as a generic constraint together with `new()`. For that reason all ten methods stay `internal` with their present names, parameters and return type, and I add no constructor. The enum and the helper are private, so they can't clash with anything a derived builder declares. If one of those builders later needs letters of its own through the same path, widening access is a separate decision, and I would rather not open it up on a guess.

The comments need some care. The opening comment says each method puts the letter into an array and passes it to `ResultFrameCreator`, which will no longer be how it works, so that sentence has to describe the named command and the shared method instead. Its remarks on the two address overrides and on case sensitivity remain correct. The summaries on the line control and smart battery methods still hold as they are, since they speak of the 'A', 'a' and 'B' commands and their arguments, not of how the array is made.

One limit remains: C# allows two enum members with the same value, so the compiler would not object if someone gave a new command a letter already in use. Having all the letters in one short block makes such a duplicate easy to spot, and I think that is enough for ten entries. A runtime check would be machinery for a mistake that a glance now catches.

A test should pin the bytes that reach the frame, method by method. The most useful cases are the two pairs, checking that 0x61 and 0x41 go with status and control, and 0x74 and 0x54 with the autoiso and CU board triggers. Next come the two requests with an argument, checked with a nonzero and a zero byte so that both length and position are covered. Comparing each finished frame with the result of `ResultFrameCreator` for the expected command bytes would probably be simplest from a small derived class, provided that method is reachable there, and such a test would hold equally well against the present bodies.

@@ -1,7 +1,8 @@
 /*
  * Builds request frames for the charger USB board on top of the ElvaLix frame format. Each method
- * puts one ASCII command letter, plus an argument byte in two cases, into an array and passes it
- * to the inherited ResultFrameCreator. The two address overrides give the base class node address
+ * names one BoardCommand, plus an argument byte in two cases. CreateCommandFrame puts the command
+ * letter and the argument into an array and passes it to the inherited ResultFrameCreator. The
+ * two address overrides give the base class node address
  * 0x01 and receiver address 0x02. Command letters are case-sensitive: 'T' and 't' are different
  * triggers, and 'A' and 'a' are different commands.
  */
@@ -14,6 +15,24 @@
 /// </summary>
 public class MIC2511ChargerUsbBoardFrameBuilder : ElvaLixFrameBuilder
 {
+
+    /// <summary>
+    /// Command letters understood by the board. Letters that differ only in case are different
+    /// commands, so each such pair is kept together here.
+    /// </summary>
+    private enum BoardCommand : byte
+    {
+        GetAccPwrLinesStatus = (byte)'a',
+        SetAccPwrLine = (byte)'A',
+        TriggerAutoiso = (byte)'t',
+        TriggerCuBoard = (byte)'T',
+        GetAutoisoFirmwareVersion = (byte)'v',
+        FetchStUsbNvmData = (byte)'U',
+        FetchStUsbOthrData = (byte)'W',
+        GetStUsbPowerStatus = (byte)'P',
+        FetchChargeControllerParameters = (byte)'C',
+        FetchSmartBatteryParameters = (byte)'B',
+    }
 
     protected override byte IBProtocolNodeOwnAddress
     {
@@ -33,11 +52,7 @@
 
     internal byte[] CreateFetchingNvmDataFromStUsbModule()
     {
-        var commandBytes = new[]
-        {
-            (byte)'U'
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.FetchStUsbNvmData);
     }
 
     /// <summary>
@@ -46,74 +61,42 @@
     /// </summary>
     internal byte[] CreateAccPwrLineControl(byte bState)
     {
-        var commandBytes = new[]
-        {
-            (byte)'A', bState,
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.SetAccPwrLine, bState);
     }
 
     internal byte[] CreateAutoisoGetFirmwareVersion()
     {
-        var commandBytes = new[]
-        {
-            (byte)'v'
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.GetAutoisoFirmwareVersion);
     }
 
     internal byte[] CreateAutoisoRemoteTrigger()
     {
-        var commandBytes = new[]
-        {
-            (byte)'t'
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.TriggerAutoiso);
     }
 
     internal byte[] CreateCuBoardRemoteTrigger()
     {
-        var commandBytes = new[]
-        {
-            (byte)'T'
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.TriggerCuBoard);
     }
 
     internal byte[] CreateAccPwrLinesStatus()
     {
-        var commandBytes = new[]
-        {
-            (byte)'a'
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.GetAccPwrLinesStatus);
     }
 
     internal byte[] CreateFetchingOthrDataFromStUsbModule()
     {
-        var commandBytes = new[]
-        {
-            (byte)'W'
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.FetchStUsbOthrData);
     }
 
     internal byte[] CreateStUsbPowerStatus()
     {
-        var commandBytes = new[]
-        {
-            (byte)'P'
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.GetStUsbPowerStatus);
     }
 
     internal byte[] CreateFetchingParametersFromChargeController()
     {
-        var commandBytes = new[]
-        {
-            (byte)'C'
-        };
-        return ResultFrameCreator(commandBytes);
+        return CreateCommandFrame(BoardCommand.FetchChargeControllerParameters);
     }
 
     /// <summary>
@@ -121,10 +104,14 @@
     /// </summary>
     internal byte[] CreateFetchingParametersFromSmartBattery(byte smbusAddress)
     {
-        var commandBytes = new[]
-        {
-            (byte)'B', smbusAddress,
-        };
+        return CreateCommandFrame(BoardCommand.FetchSmartBatteryParameters, smbusAddress);
+    }
+
+    private byte[] CreateCommandFrame(BoardCommand command, params byte[] arguments)
+    {
+        var commandBytes = new byte[1 + arguments.Length];
+        commandBytes[0] = (byte)command;
+        arguments.CopyTo(commandBytes, 1);
         return ResultFrameCreator(commandBytes);
     }
 }
